The string-based constructor of the max-length validation attribute only works when the bound type is exactly int. The converted bound is cast straight to int, so a limit written as a long, short, byte or decimal (for example one shared with a column size constant of another type) fails with a bare invalid-cast error. A fractional or out-of-range value fails the same unhelpful way. The attribute should accept any numeric bound type whose value is a whole number that fits in an int. Anything else should be rejected with a clear argument error that names the upper bound.

The attribute has three constructors. Two of them take an int directly. The third takes a Type, a string and a RangeBoundaryType. It hands the type and the string to RangeAttribute.ConvertBound and applies a plain (int) cast to whatever comes back before chaining to the int constructor. That cast is the weak point. ConvertBound receives the bound type, so it probably turns the string into a value of that type and returns it boxed. A C# (int) cast on a boxed value is an unboxing conversion, not a numeric one. It succeeds only when the box really holds an int, or an enum whose underlying type is int.

Take a declaration that passes typeof(long) and "50". The string converts to a boxed long 50, and the unboxing cast throws InvalidCastException, even though 50 is a perfectly good length. The same happens for short, byte, uint and decimal. Where the value itself is wrong, for example typeof(double) with "12.5", the error is also InvalidCastException. It does not say that the bound is not a whole number, and it does not name the argument. Someone reading the failure on a model property gets no hint which part of the attribute is wrong.

What I want is a numeric conversion with validation in place of the raw unbox. All numeric types should be accepted, the result must be a whole number inside the int range, and every rejection should be an ArgumentException (or ArgumentOutOfRangeException) with "upperBound" as the parameter name. "upperBound" is the name ConvertBound is already given, so errors from either step point at the same argument.

A constructor initializer can only evaluate an expression, so the conversion goes into a private static helper that the this(...) chain calls, here ConvertUpperBound. I do not want to reach into RangeAttribute.ConvertBound and change what it returns. It is probably shared with the range attribute and with other bound types such as dates, where an int result makes no sense. Keeping the normalisation inside this attribute means only lengths get the integer rule. Nothing else in the program changes meaning.

Inside the helper I switch on Type.GetTypeCode of the converted value. Int32 takes a fast path that returns the unboxed value unchanged, so every existing declaration with typeof(int) gives exactly the same bound as today. The other integral types and the three floating or decimal types go through Convert.ToDecimal with the invariant culture. Decimal can hold every value of every integral type exactly, so it works as a neutral middle ground. A value with a fractional part is detected by comparing it against decimal.Truncate. A value outside int.MinValue..int.MaxValue gets ArgumentOutOfRangeException. Any other type code gives an ArgumentException that names the type received. That covers char, bool, DateTime and string. Today a char bound also dies in the unboxing cast.

Some edge cases need care. Convert.ToDecimal throws OverflowException for NaN, infinities and doubles beyond the decimal range, so I catch that and rethrow it as the same out-of-range argument error. A null result from ConvertBound currently makes the unboxing cast throw NullReferenceException. I turn that into an ArgumentException too, though ConvertBound may well reject a null string before that point. Negative whole numbers are not my concern here. They pass the conversion and then reach ValidatorArgumentsValidatorHelper.ValidateRangeValidator in the int constructor as before, so whatever that helper does with them stays the same. For messages that include a type name I use string.Format with the current culture. The numeric conversion uses the invariant culture, so the outcome does not depend on the machine's locale.

Besides the helper and the changed initializer, the file needs a using for System.Globalization. I will also update the XML documentation on the Type-based constructor. Its boundType parameter now accepts any numeric type, and the exceptions it can raise are worth listing, because callers will now see argument exceptions where they used to see an invalid-cast exception. The int-based constructors, DoCreateValidator, the internal UpperBound and UpperBoundType properties and the script properties sent by InitScript all keep working on the same int field. The client-side script and the created MaxLengthValidator therefore receive the same values as before for any bound that worked before.

Concrete cases under the new lines. typeof(int) with "20" returns 20 through the Int32 path, as today. typeof(long) with "50" gives decimal 50, which is whole and in range, so the bound is 50 where today it throws. typeof(decimal) with "64.0" gives 64. typeof(double) with "12.5" gives ArgumentException stating the bound must be a whole number. typeof(long) with "3000000000" gives ArgumentOutOfRangeException on upperBound. typeof(DateTime) with any date gives ArgumentException naming System.DateTime.

A test should pin these down. It should check that the int path is unchanged. It should check that long, short, byte and decimal inputs with whole values produce the same validator bound as the int constructor, by comparing UpperBound, which the test assembly can probably reach through internals visibility. Fractional, oversized, NaN and non-numeric inputs should each throw an ArgumentException whose ParamName is "upperBound". It is also worth asserting that UpperBoundType is carried through unchanged by the string constructor whichever numeric type is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galbenia.Validation.Configuration;
 using Galbenia.Utility;
 
@@ -26,11 +27,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxLengthAttribute"/> class.
         /// </summary>
-        /// <param name="boundType">The type of the range bounds.</param>
+        /// <param name="boundType">The type of the range bounds. Any numeric type is accepted,
+        /// as long as the converted value is a whole number that fits in an <see cref="int"/>.</param>
         /// <param name="upperBound">The upper bound of the range.</param>
         /// <param name="upperBoundType">The type of the upper bound.</param>
+        /// <exception cref="ArgumentException">The converted bound is not numeric or not a whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The converted bound does not fit in an <see cref="int"/>.</exception>
         public MaxLengthAttribute(Type boundType, string upperBound, RangeBoundaryType upperBoundType)
-            : this((int)RangeAttribute.ConvertBound(boundType, upperBound, "upperBound"),
+            : this(ConvertUpperBound(boundType, upperBound),
                         upperBoundType)
         {
         }
@@ -47,6 +51,66 @@
 
             this.upperBound = upperBound;
             this.upperBoundType = upperBoundType;
+        }
+
+        /// <summary>
+        /// Converts the textual upper bound to a length, accepting any numeric bound type
+        /// whose converted value is a whole number that fits in an <see cref="int"/>.
+        /// </summary>
+        /// <param name="boundType">The type of the range bounds.</param>
+        /// <param name="upperBound">The upper bound of the range.</param>
+        /// <returns>The upper bound as a length.</returns>
+        static int ConvertUpperBound(Type boundType, string upperBound)
+        {
+            object converted = RangeAttribute.ConvertBound(boundType, upperBound, "upperBound");
+            if (converted == null)
+            {
+                throw new ArgumentException("The upper bound of a length must not be empty.", "upperBound");
+            }
+
+            switch (Type.GetTypeCode(converted.GetType()))
+            {
+                case TypeCode.Int32:
+                    return (int)converted;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture,
+                            "The upper bound of a length must be numeric, but a value of type {0} was given.",
+                            converted.GetType().FullName),
+                        "upperBound");
+            }
+
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(converted, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("upperBound", upperBound, "The upper bound of a length must fit in a 32-bit integer.");
+            }
+
+            if (value != decimal.Truncate(value))
+            {
+                throw new ArgumentException("The upper bound of a length must be a whole number.", "upperBound");
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("upperBound", upperBound, "The upper bound of a length must fit in a 32-bit integer.");
+            }
+
+            return (int)value;
         }
 
         /// <summary>
